The index filters on the relations table only take the source or destination table as a short, although both columns are unsigned 16-bit. A table numbered above 32767 cannot be asked for at all, and code that already holds a table information object must dig out its number and narrow it, or write the condition by hand. I want all four filters, source and destination, with and without a record id, to accept the table itself and use its full dictionary number. Existing calls that pass a short must keep working exactly as they do.

The relations table stores each end of a link as a table number plus a record id, and four filter methods cover the indexes on those pairs: IdxSourceTable, IdxSourceTableSourceRecord and the two destination counterparts. Each one hands the table argument to S.Parameter and compares the result with the column. The comment in IdxSourceTable already admits the weakness: the argument is a short while the column is UInt16, so the upper half of the column's range is out of reach.

The second half of the problem is what callers actually hold. Code that searches for links normally has a table information object in hand, not a bare number. LinksURLProvider, for one, compares SourceTable with S.Parameter(ourTable.Definition.TableNumber) directly and does not narrow the number first. That is the same condition IdxSourceTable exists to express, written out by hand, and the short signature is probably part of the reason. A filter that takes the table would fit that caller naturally.

Two values show the difference. For a table numbered 5, a caller today writes IdxSourceTable((short)5) and gets a comparison of the source table column with 5; passing the table object will compare with the same 5. For a table numbered 40000, an unchecked cast to short yields -25536, which is not a value an unsigned column can hold, so the filter asks for the wrong thing without complaint. With the table object, the number goes into S.Parameter as the dictionary gives it, and the comparison is with 40000.

I considered a ushort version of each filter instead. It would close the range gap, but callers would still have to fetch the number and probably cast it, and a pair of methods differing only in signedness invites mistakes at the call site. Changing the existing parameter from short to something wider is worse: it disturbs signatures that compiled callers may be bound to, and it may change which S.Parameter form is chosen for them. Accepting a TableInfo solves both complaints at once and also removes the chance of passing some unrelated small number as a table.

So I keep the short methods and their bodies as they are and give each of the four names a second form that takes a TableInfo. A short never converts to a TableInfo and a TableInfo never converts to a short, so an existing call cannot drift to the new form or become ambiguous. The names stay the same because the meaning is the same: the condition still targets the same index, only the way of saying which table differs.

The one step the new forms share is turning a table into a condition on a number column. I put that in a private helper, MatchTable, which takes the column and the table, reads table.Definition.TableNumber and compares. With it, source and destination cannot diverge in how they obtain the number, and the reason for not narrowing it is written down once. The record forms then add their record condition with And, table first and record second, which is the index key order the comment beside the source version describes.

One detail deserves care. The short filters pass true as a second argument to S.Parameter for the table part. I use the single-argument form for the dictionary number, because that is the form LinksURLProvider already uses with a TableNumber against this very column, so I know it is accepted there. I do not know from these lines what the flag does to the generated statement; it may affect how the value is rendered for the query planner. That still has to be checked, and if it matters for the dictionary number too, MatchTable is the only place that needs it.

The table number is read when the filter is built, not when the query runs. That suits these methods, since they already capture their arguments at that moment. It does mean that the dictionary has to be reachable when a filter is built from a table object, which is probably already the case wherever such an object is in use. A null table fails on the Definition access inside the helper; I leave it like that, since there is no sensible filter to return for it.

The comment in IdxSourceTable needs a small correction as well. It is still true that the short parameter cannot carry values above 32767, but a reader should learn there that the other form can. I keep the remark about the second argument, because it continues to describe the line below it.

A test should pin down each of the four new forms separately, since the likeliest slip is a source filter built on a destination column or the reverse. With a table whose number fits in a short, the new form should select the same relations as the short form does for that number. With a definition numbered 40000, the parameter should carry 40000 and not -25536. For the two record forms, a relation with the right table but a different record id should be left out, and so should one with the right record id in another table.

@@ -351,14 +351,33 @@
 		}
 
 		/// <summary>
+		/// Build a restriction matching a table number column with the dictionary number of the given table.
+		/// </summary>
+		private static Restriction MatchTable(UInt16FieldInfo tableColumn, TableInfo table)
+		{
+			// The number is passed on as the dictionary gives it; narrowing it to short would
+			// break table numbers above 32767.
+			return tableColumn.Equal(S.Parameter(table.Definition.TableNumber));
+		}
+
+		/// <summary>
 		/// Build a restriction for the alphanumeric index "Idx_SourceTable", for the source table key part.
 		/// </summary>
 		public Restriction IdxSourceTable(short sourceTable)
 		{
 			// The table number is passed as a short parameter while the column is UInt16, so
-			// values above 32767 cannot be given here; the second argument to S.Parameter is set
-			// only for the table part.
+			// values above 32767 cannot be given here; use the overload taking a TableInfo for
+			// those. The second argument to S.Parameter is set only for the table part.
 			return SourceTable.Equal(S.Parameter(sourceTable, true));
+		}
+
+		/// <summary>
+		/// Build a restriction for the alphanumeric index "Idx_SourceTable", for relations whose source is in the given table.
+		/// </summary>
+		/// <param name="sourceTable">Source table; its number is read from the dictionary.</param>
+		public Restriction IdxSourceTable(TableInfo sourceTable)
+		{
+			return MatchTable(SourceTable, sourceTable);
 		}
 
 		/// <summary>
@@ -372,11 +391,30 @@
 		}
 
 		/// <summary>
+		/// Build a restriction for the alphanumeric index "Idx_SourceTable_SourceRecord", for relations whose source is the given record.
+		/// </summary>
+		/// <param name="sourceTable">Source table; its number is read from the dictionary.</param>
+		/// <param name="sourceRecord">Id of the record in the source table.</param>
+		public Restriction IdxSourceTableSourceRecord(TableInfo sourceTable, int sourceRecord)
+		{
+			return MatchTable(SourceTable, sourceTable).And(SourceRecord.Equal(S.Parameter(sourceRecord)));
+		}
+
+		/// <summary>
 		/// Build restriction for the alphanumeric index "Idx_DestinationTable", for the destination table key part.
 		/// </summary>
 		public Restriction IdxDestinationTable(short destinationTable)
 		{
 			return DestinationTable.Equal(S.Parameter(destinationTable, true));
+		}
+
+		/// <summary>
+		/// Build restriction for the alphanumeric index "Idx_DestinationTable", for relations whose destination is in the given table.
+		/// </summary>
+		/// <param name="destinationTable">Destination table; its number is read from the dictionary.</param>
+		public Restriction IdxDestinationTable(TableInfo destinationTable)
+		{
+			return MatchTable(DestinationTable, destinationTable);
 		}
 
 		/// <summary>
@@ -389,5 +427,15 @@
 			return DestinationTable.Equal(S.Parameter(destinationTable, true)).And(DestinationRecord.Equal(S.Parameter(destinationRecord)));
 		}
 
+		/// <summary>
+		/// Build restriction for the alphanumeric index "Idx_DestinationTable_DestinationRecord", for relations whose destination is the given record.
+		/// </summary>
+		/// <param name="destinationTable">Destination table; its number is read from the dictionary.</param>
+		/// <param name="destinationRecord">Id of the record in the destination table.</param>
+		public Restriction IdxDestinationTableDestinationRecord(TableInfo destinationTable, int destinationRecord)
+		{
+			return MatchTable(DestinationTable, destinationTable).And(DestinationRecord.Equal(S.Parameter(destinationRecord)));
+		}
+
 	}
 }
